The comparison charts by colour, column text and tag do not add up to the entries they cover. Entries without a colour caption, with an empty column or without any tag vanish silently, while an entry with several tags counts in full under each one. A pie built this way gives misleading proportions. Please offer an option, chosen on the graph before the chart is built, that makes the bars account for every counted entry exactly once: ungrouped amounts go into the closing remainder bar and multi-tag amounts are divided evenly. It stays off by default, so existing charts keep their figures.

The three groupings concerned each walk the matched rows and fill a dictionary of totals per name. In the colour grouping, a row whose caption is empty hits a plain continue, and the comment there says outright that it is dropped rather than added to the remainder. The column grouping does the same for empty text, which includes DBNull. The tag grouping has no explicit skip, but its foreach over GetTagsRows runs zero times for an untagged row, so the effect is identical: the amount is gone.

The tag grouping also errs in the other direction. It adds row.Value in full to every tag of the row, so an entry with two tags is counted twice. Its own comment admits that the bars can add up to more than the matched total. A tag chart can therefore be too low and too high at once, and nothing in the picture tells the reader which.

Take three positive entries as an example: 100 tagged Travel and Work, 30 tagged Travel, and 50 with no tag. The entries add up to 180. The present loop yields Travel 130 and Work 100, which is 230, and the 50 appears nowhere. In a pie, Travel looks like a little over half of everything, although no consistent reading of these entries supports that figure.

With the option on, the first entry gives 50 to Travel and 50 to Work, the second adds 30 to Travel, and the third goes to the remainder. The totals become Travel 80, Work 50 and remainder 50, which is 180 again. With the option off, the same rows still give 130 and 100, because every tag receives row.Value as before and the untagged row contributes nothing.

The place for ungrouped amounts already exists. GetValues takes SumNoKat by reference, its documentation says that amounts belonging to no group may be added there, and Create shows it as a bar labelled with the NoCategory resource. The three groupings simply never use it. Feeding that sum is better than inventing a dictionary key for the missing group, since a made-up name could collide with a real tag or column text and would take part in the sorting and cut-off like a real group.

I want this to be an option and not a new default. The full amount under each tag is a legitimate answer to the question of how much was spent on anything tagged Travel, and someone who reads the chart that way should not see the figures move. A public property CoverWholeTotal on GraphCompareBase, false unless set, keeps every present result. The constructors stay as they are.

The program creates these graphs in its statistics execution code through the two-argument constructors, and through a three-argument one for the purpose and recipient columns. Those calls keep compiling, and an object initializer is enough to turn the option on. Reading the flag from ComparisonViewModel would match mCredit and mDebit, but it needs a new member on a class defined elsewhere, and probably a control in the interface too. That can follow separately; the property is useful without it and would be the natural target for such a switch.

One switch covers both halves on purpose. Including untagged rows while still counting multi-tag rows repeatedly would leave the bars above the total, and dividing without the untagged rows would leave them below it. Only together do they give the property a meaning that can be stated in one sentence: every counted amount appears exactly once.

The rule for ungrouped rows goes into a small protected method, AddUngrouped, which adds to SumNoKat only when the option is set. All three groupings call it at the point where they would otherwise drop the row. That keeps the check in one place, and a further grouping can follow the same rule without repeating the condition.

Dividing needs care with cents. An amount of 100 across three tags has no exact two-decimal split, and rounding each third to 33.33 loses a cent. Rounding each part from the original amount and giving the last tag the difference is also risky: 0.03 across five tags would hand out 0.01 four times and leave the last one with -0.01. I therefore divide what is still left by the number of tags still open, round that to two decimals, and let the last tag take the rest unrounded. For 100 this gives 33.33, 33.34 and 33.33, which is exactly 100, and no part changes sign. A very small amount can leave a tag with a part of zero, which is harmless.

Signs need no extra handling in the groupings. With mDebit set alone, Create flips signs so that negative amounts plot as positive bars, as the documentation of that field says. The ungrouped amounts are added with their own sign, like the grouped ones, so they should come out positive in the same way; it is worth one test, because a remainder with the wrong sign would be easy to overlook.

The remainder bar takes on a wider meaning when the option is on. It already collects the groups beyond the first mMaxCount - 1, and now it may also hold rows that have no group. The bar count does not grow past the limit, since mMaxCount already counts the closing bar. The bar is still omitted when its sum is zero, so ungrouped credits and debits that cancel out leave no bar, yet the sum of the bars remains right. I note this in the comment beside that condition.

Entries that are filtered out stay out. The checks for sign and ignored tags come before the grouping step, so the total that the bars should match is that of the rows surviving those checks, and the property's documentation has to say so. The category grouping probably gains nothing from the option, as it appears to pass uncategorised amounts to the remainder already; I mention that too, so that nobody looks for an effect there.

Tests should pin the three-entry example with the option off and on, and check that off leaves SumNoKat at zero for colour, column text and tag. A colourless row and a row with an empty recipient should each land in the remainder when the option is on. For the division, 100 over three tags, 0.03 over five, and a negative amount should each add up to the original value exactly.

@@ -5,6 +5,9 @@
  * subclass's GetValues for totals per key plus an uncategorised sum, sorts them and keeps the
  * largest. Each subclass only sets the title text in its constructor and supplies GetValues. The
  * view model's flags are read only in the constructors.
+ * By default the colour, column and tag charts leave out entries that have no group, and the tag
+ * chart counts an entry in full under each of its tags. Setting CoverWholeTotal before Create makes
+ * the bars add up to the counted entries instead.
  */
 namespace calraFen.Statistics
 {
@@ -27,6 +30,16 @@
         protected readonly bool mDebit;
 
         /// <summary>
+        /// When set before Create runs, every counted amount appears in the bars exactly once:
+        /// entries without a colour, column text or tag join the remainder bar, and an entry with
+        /// several tags is divided evenly between them. Entries excluded by their sign or by an
+        /// ignored tag stay out. The category grouping already works this way and is not affected.
+        /// Off by default, which leaves out entries without a group and counts an entry in full
+        /// under each of its tags.
+        /// </summary>
+        public bool CoverWholeTotal { get; set; }
+
+        /// <summary>
         /// Counts all bars, including the closing remainder bar; see the cut-off in Create.
         /// </summary>
         protected readonly int mMaxCount;
@@ -43,8 +56,22 @@
         /// <summary>
         /// Returns summed amounts per display name for the rows matched by p_query. Amounts that
         /// belong to no group may be added to SumNoKat, which Create shows as its own bar.
+        /// Groupings that leave such amounts out by default pass them to AddUngrouped instead.
         /// </summary>
         protected abstract Dictionary<string, decimal> GetValues(string p_query, ref decimal SumNoKat);
+
+        /// <summary>
+        /// Takes the amount of an entry that has no group. It joins the remainder when
+        /// CoverWholeTotal is set and is left out otherwise. The amount keeps its own sign, since
+        /// Create flips the remainder together with the other values.
+        /// </summary>
+        protected void AddUngrouped(decimal p_value, ref decimal SumNoKat)
+        {
+            if (CoverWholeTotal)
+            {
+                SumNoKat += p_value;
+            }
+        }
 
         public GraphCompareBase(BaseGraphViewModel BaseGraphViewModel, ComparisonViewModel ComparisonViewModel) : base(BaseGraphViewModel)
         {
@@ -137,7 +164,9 @@
             }
 
             // The remainder bar appears only when it is nonzero, so a remainder whose amounts
-            // cancel out is dropped.
+            // cancel out is dropped. It holds the values beyond the cut-off and the amounts without
+            // a group; the colour, column and tag groupings report the latter only when
+            // CoverWholeTotal is set.
             if (SumNoKat != 0)
             {
                 bralevoStatistics.Labels.Add(Properties.Resources.NoCategory);
@@ -299,10 +328,14 @@
                     continue;
                 var name = Global.entryColors.FindByName(EntryColors.NameOf(row)).caption;
 
-                // Rows with no colour caption are dropped rather than added to the remainder, so
-                // SumNoKat is left unchanged.
+                // Rows with no colour caption never get a bar of their own. They join the remainder
+                // when CoverWholeTotal is set and are dropped otherwise.
                 if (string.IsNullOrEmpty(name))
-                    continue;
+                {
+                    AddUngrouped(row.Value, ref SumNoKat);
+                    continue;
+                }
+
                 if (data.ContainsKey(name))
                 {
                     data[name] += row.Value;
@@ -346,9 +379,14 @@
                 // bar.
                 var name = row[mMetaFieldID].ToString();
 
-                // DBNull values turn into an empty string and are skipped along with empty text.
+                // DBNull values turn into an empty string and are treated like empty text: they
+                // join the remainder when CoverWholeTotal is set and are dropped otherwise.
                 if (string.IsNullOrEmpty(name))
-                    continue;
+                {
+                    AddUngrouped(row.Value, ref SumNoKat);
+                    continue;
+                }
+
                 if (data.ContainsKey(name))
                 {
                     data[name] += row.Value;
@@ -386,18 +424,43 @@
                 if (row.ContainsIgnoredTag(mIgnoreTags))
                     continue;
 
-                // A row is added once to each of its tags, so a row with two tags counts in both
-                // bars and the bars can add up to more than the matched total. Untagged rows add
-                // nothing.
+                var names = new List<string>();
                 foreach (var tag in row.GetTagsRows())
                 {
-                    if (data.ContainsKey(tag.TagName))
-                    {
-                        data[tag.TagName] += row.Value;
+                    names.Add(tag.TagName);
+                }
+
+                // Untagged rows add nothing unless CoverWholeTotal is set.
+                if (names.Count == 0)
+                {
+                    AddUngrouped(row.Value, ref SumNoKat);
+                    continue;
+                }
+
+                // By default a row is added in full to each of its tags, so a row with two tags
+                // counts in both bars and the bars can add up to more than the matched total. With
+                // CoverWholeTotal set, the row's value is divided between its tags instead.
+                decimal rest = row.Value;
+                for (var i = 0; i < names.Count; i++)
+                {
+                    decimal amount = row.Value;
+                    if (CoverWholeTotal)
+                    {
+                        // Each tag takes an even part of what is left, rounded to two decimals, and
+                        // the last tag takes the rest, so the parts add up to the value exactly.
+                        // For example, 100 over three tags gives 33.33, 33.34 and 33.33.
+                        var open = names.Count - i;
+                        amount = open > 1 ? Math.Round(rest / open, 2) : rest;
+                        rest -= amount;
+                    }
+
+                    if (data.ContainsKey(names[i]))
+                    {
+                        data[names[i]] += amount;
                     }
                     else
                     {
-                        data.Add(tag.TagName, row.Value);
+                        data.Add(names[i], amount);
                     }
                 }
             }
